The slide show remote has no way to blank the screen mid-talk. Presenters often black out the projector to pull attention back to themselves, and today that means walking back to the keyboard. The remote should offer a Blank button, with its own configurable shortcut key like the other commands, that sends that key to the presentation program.

The remote is a thin mapping from commands to configured shortcut keys. Each setting is a static KeySeq with a Setting attribute. The layout has a toggle whose OnClick string matches a lowercased case in OnAction, and that case calls KeyboardActions.KeyStroke with the matching key. Start, End, Previous, Next and Fullscreen are covered, plus the two-step Go To prompt. Blanking or blacking the screen is a standard function of presentation programs and of hardware clickers, yet nothing here can send it. The cause is plain: no setting holds such a key and no command sends one.

The natural fix follows the existing pattern exactly. I add a KeyBlank setting next to KeyFullscreen, described as the shortcut for blanking or unblanking the screen, with IsOptional = false like its siblings. I add a "blank" case to the switch that strokes it, a Blank toggle in the layout whose OnClick is "blank", and "Blank" in layout.Actions so it is exposed the same way as the other title-case names. The comment on that list says those names match the switch labels after lowercasing, and "Blank" lowercases to "blank", so the comment stays true. I considered binding blank to one of the hardware volume keys instead. Those keys are already taken by next and previous, and moving that mapping would change behaviour people rely on, so the volume bindings stay as they are.

Placement matters on a non-scrolling grid. The first row holds only Go To, and the Prev and Next rows are kept to one large button each on purpose. The top row is the least crowded spot that doesn't shrink the navigation buttons, so Blank goes there beside Go To, with ID "bl". The layout comment that describes the first row as "Go To alone" becomes false, so I rewrite it to say the first row holds Go To and Blank. The row count stays at four.

Take a client sending "Blank". Today action.ToLower() gives "blank", no case matches, nothing is sent, and null is returned. With the new case the same input strokes KeyBlank and still returns null, the same as every other command. An input like "next" behaves exactly as before. Unknown commands keep doing nothing. The new setting is required like the others, so a user has to fill it in when configuring the remote. That is consistent with how every other key here is handled.

A test should check that OnAction with "blank" or "BLANK" strokes KeyBlank and returns null. It should also check that GetLayout's first row now has two toggles, "gt" and "bl", with the Blank toggle's OnClick set to "blank", and that layout.Actions contains "Blank" after "Fullscreen".

@@ -52,6 +52,12 @@
         /// </summary>
         [Setting("Shortcut key for toggling fullscreen.", IsOptional = false)]
         public static KeySeq KeyFullscreen = "";
+
+        /// <summary>
+        /// Gets the blank screen key.
+        /// </summary>
+        [Setting("Shortcut key for blanking or unblanking the screen.", IsOptional = false)]
+        public static KeySeq KeyBlank = "";
         #endregion
 
         #region remote
@@ -69,8 +75,8 @@
             layout.OnVolumeDown = "next";
             layout.OnVolumeUp = "previous";
 
-            // Four rows: Go To alone, then Start/Fullscreen/End, then Prev and Next each on a row
-            // of their own.
+            // Four rows: Go To and Blank, then Start/Fullscreen/End, then Prev and Next each on a
+            // row of their own.
             layout.Default = new rControl()
             {
                 Type = rControlType.Grid,
@@ -80,7 +86,8 @@
                     { 
                         Type = rControlType.Row, Children=new rControl[]
                         {
-                            new rControl() {ID="gt", Type = rControlType.Toggle, Text="Go To", OnClick="go to"}
+                            new rControl() {ID="gt", Type = rControlType.Toggle, Text="Go To", OnClick="go to"},
+                            new rControl() {ID="bl", Type = rControlType.Toggle, Text="Blank", OnClick="blank"}
                         }
                     },
                 
@@ -117,7 +124,7 @@
             layout.Actions = new List<rAction>();
             // Title-case names match the switch labels after lowercasing. "go to" and "goto_item"
             // come only from the layout's button and the prompt, not from this list.
-            layout.Actions.AddRange(new rAction[] { "Start", "Fullscreen", "End", "Previous", "Next" });
+            layout.Actions.AddRange(new rAction[] { "Start", "Fullscreen", "Blank", "End", "Previous", "Next" });
 
             return layout;
         }
@@ -153,6 +160,10 @@
 
                 case "fullscreen":
                     KeyboardActions.KeyStroke(KeyFullscreen);
+                    break;
+
+                case "blank":
+                    KeyboardActions.KeyStroke(KeyBlank);
                     break;
 
                 case "go to":
